When a command word that should be a number is wrong, the player answers with the runtime's generic exception text. "frames x" reports a format error without saying which word was meant. "gv 999" reports an index error without the valid range. Some nonsense is accepted silently: "frames -5" prints "ran -5 frames", and a negative level or away time is passed straight on. A bad click VALUE can also fail after earlier handlers have already run. Every numeric word should be checked before the command acts, and the failure line should name the word, what was expected and what was given.

Today each numeric word goes straight into `int.Parse`, `long.Parse` or `float.Parse` inside `Command`. When one fails, `Commands` catches it and prints "> frames failed: FormatException: " followed by whatever the runtime says. That message names neither the word nor the expected form. For `drive` it does not even say whether ACCEL or STEER was bad. The `gv` branch says in its own comment that the index is not range-checked. A bad index therefore surfaces as the list's generic out-of-range message, and the user never learns how many values exist. Values that parse but make no sense pass silently. `Frames(-5)` runs its loop zero times and still reports "ran -5 frames". A negative `level` or `away` number is handed on to the game.

`Click` has its own gap. The comment says a value that does not parse throws before any handler runs. But `float.Parse(strValue, INV)` is only evaluated inside the handler loop, once a handler with a parameter is reached. If `_ClickDown` takes no parameter and `_Click` does, `_ClickDown` has already run when the parse fails. So the comment is false in that case, and the click is half-applied.

I want one place that turns a word into a number with a clear message. I'll add a small helper `Whole(strWord, strWhat, nMin, nMax)` for whole numbers and `Real(strWord, strWhat)` for decimals. They use `TryParse` with the same number styles the current `Parse` calls use by default: `Integer`, and `Float | AllowThousands`, under `INV`. That way every word that parses today still parses. On failure they throw `FormatException` or `ArgumentException` with my own message. I pass no parameter name, so `Message` is exactly that text. `Commands` keeps printing "> CMD failed: Type: message", so the failure format and the keep-going behaviour do not change. I considered printing refusals directly, the way "> no element" works. Throwing keeps every numeric failure on the one existing line shape, which is easier to test.

`Whole` parses into `long` and checks the bounds before any narrowing. That lets `frames` ask for 0 to `int.MaxValue` and `away` for 0 to `long.MaxValue`, and the `(int)` casts can never wrap. For `gv` the index bounds are 0 to `XML_DB.g_lis_GV_I.Count - 1`, which is probably a list given its name. The new value must lie from `int.MinValue` to `int.MaxValue`. Both words are checked before the assignment and before `GV_Save`, so a bad word never saves anything. An empty list would give "from 0 to -1". The message is odd but correct, since no index is valid.

In `Click`, the value is read once, after the greyed/off check and before the handler loop, into a `float?`. The loop then only applies `fValue.Value` to `iGUIElement` arguments. This makes the "before any handler runs" promise true for every handler order, and I'll rewrite that comment to match. A greyed element still gets its "not clicked" line even with a bad value, as today.

For example, "frames x" now prints `> frames failed: FormatException: N must be a whole number, got "x"`. "frames -5" no longer runs and reports. It prints `> frames failed: ArgumentException: N must be from 0 to 2147483647, got -5`. With twelve global values, "gv 40" gives `> gv failed: ArgumentException: I must be from 0 to 11, got 40` instead of the list's own index message. "drive fast 0" names ACCEL. "click slider abc" fails before any `_ClickDown` runs.

Several comments need mending. The `gv` comment about no range check becomes false, so it is rewritten. The `away` comment gains that N may not be negative. The sample "frames x" line in `Commands` still holds, because it elides the message. `USAGE` and the word-count checks are untouched, so a missing word still falls through to the usage line. Valid runs produce the same output as before. The test that feeds an empty input and the garage test that ends its commands with "quit" probably depend only on valid commands.

A test should pin down several cases. "frames x" and "frames -1" should each give their failure line and leave `Time.time` unchanged. "gv" with an index equal to the count should fail and save nothing. "drive 1 x" should name STEER. A click on a code whose `_ClickDown` takes no parameter, with a bad VALUE, should call no handler at all.

@@ -75,40 +75,65 @@
 		string strCmd = a[0];
 		// Word counts are checked exactly, so "frames" without N falls through to the usage line
 		// instead of throwing.
-		if (strCmd == "frames" && a.Length == 2) Frames(int.Parse(a[1], INV));
+		// Numbers are read through Whole and Real, so a bad word fails with a message that names it.
+		if (strCmd == "frames" && a.Length == 2) Frames((int)Whole(a[1], "N", 0, int.MaxValue));
 		else if (strCmd == "click" && (a.Length == 2 || a.Length == 3)) Click(a[1], a.Length == 3 ? a[2] : null);
 		else if (strCmd == "show" && a.Length == 2) Show(a[1]);
 		else if (strCmd == "gv" && (a.Length == 2 || a.Length == 3))
 		{
-			// The index is not range-checked here; a bad one throws, and Commands reports it. A
-			// new value is saved at once through GV_Save, and then the value is read back and
-			// printed.
-			int n = int.Parse(a[1], INV);
+			// The index must name an existing value and a new value must fit an int; both are
+			// checked before anything is saved, so a bad word leaves the stored values as they
+			// are. A new value is saved at once through GV_Save, and then the value is read back
+			// and printed.
+			int n = (int)Whole(a[1], "I", 0, XML_DB.g_lis_GV_I.Count - 1);
 			if (a.Length == 3)
 			{
-				XML_DB.g_lis_GV_I[n].nValue = int.Parse(a[2], INV);
+				XML_DB.g_lis_GV_I[n].nValue = (int)Whole(a[2], "V", int.MinValue, int.MaxValue);
 				XML_DB.GV_Save();
 			}
 			Console.WriteLine("> gv " + n + " = " + (int)XML_DB.g_lis_GV_I[n].nValue);
 		}
 		else if (strCmd == "away" && a.Length == 2)
 		{
-			// The user leaves the app N seconds (following the ad on screen) and comes back.
-			welvitra_adv_work.Away(long.Parse(a[1], INV));
+			// The user leaves the app N seconds (following the ad on screen) and comes back; N
+			// may not be negative.
+			welvitra_adv_work.Away(Whole(a[1], "N", 0, long.MaxValue));
 			Console.WriteLine("> away " + a[1] + " s, back in the app");
 		}
 		else if (strCmd == "level" && a.Length == 2)
 		{
-			int n = int.Parse(a[1], INV);
+			int n = (int)Whole(a[1], "N", 0, int.MaxValue);
 			// Loading a level in the middle of a run replaces the scene, so GUI codes and cars
 			// found by later commands belong to the new level.
 			StandIn.LoadLevelNow(n);
 			Console.WriteLine("> level " + n + " loaded");
 		}
 		else if (strCmd == "cars" && a.Length == 1) Cars();
-		else if (strCmd == "drive" && a.Length == 3) Drive(float.Parse(a[1], INV), float.Parse(a[2], INV));
+		else if (strCmd == "drive" && a.Length == 3) Drive(Real(a[1], "ACCEL"), Real(a[2], "STEER"));
 		else if (strCmd == "auto" && a.Length == 1) Auto();
 		else Console.WriteLine("> " + USAGE);
+	}
+
+	// Reads one word of a command as a whole number from nMin to nMax; a word that is not a whole
+	// number, or lies outside those bounds, throws with a message that names strWhat, the bounds
+	// and the word, and Commands prints it on the command's failure line.
+	static long Whole(string strWord, string strWhat, long nMin, long nMax)
+	{
+		long n;
+		if (!long.TryParse(strWord, NumberStyles.Integer, INV, out n))
+			throw new FormatException(strWhat + " must be a whole number, got \"" + strWord + "\"");
+		if (n < nMin || n > nMax)
+			throw new ArgumentException(strWhat + " must be from " + nMin + " to " + nMax + ", got " + n);
+		return n;
+	}
+
+	// Reads one word of a command as a number that may have decimals, such as 0.5 or -1.
+	static float Real(string strWord, string strWhat)
+	{
+		float f;
+		if (!float.TryParse(strWord, NumberStyles.Float | NumberStyles.AllowThousands, INV, out f))
+			throw new FormatException(strWhat + " must be a number, got \"" + strWord + "\"");
+		return f;
 	}
 
 	static void Frames(int n)
@@ -155,6 +180,9 @@
 			Console.WriteLine("> " + strName + " is " + (elNamed.enabled ? "greyed" : "off") + ", not clicked");
 			return;
 		}
+		// The value is read before the loop, so a VALUE that is not a number stops the click
+		// before any handler runs, whichever handler is the first to take an element.
+		float? fValue = strValue == null ? (float?)null : Real(strValue, "VALUE");
 		List<string> lisCalled = new List<string>();
 		// Every handler named NAME plus one of the four endings, public or not, on every GUI code
 		// is called, in the order ClickDown, ClickUp, Click, DragEnd, as a full press would.
@@ -178,9 +206,9 @@
 						go.transform.SetParent(mb.transform);
 						el = go.AddComponent(ap[0].ParameterType);
 					}
-					// The value is set silently before the call and only on iGUIElement arguments;
-					// a value that does not parse throws before any handler runs.
-					if (strValue != null && el is iGUIElement ie) ie.setValueSilent(float.Parse(strValue, INV));
+					// The value, already read above, is set silently before the call and only on
+					// iGUIElement arguments.
+					if (fValue.HasValue && el is iGUIElement ie) ie.setValueSilent(fValue.Value);
 					aArg[0] = el;
 				}
 				// DoNotWrapExceptions lets a handler's own exception type reach the failure line
